The rank battle entry screen shows out-of-date information when it is opened again. The lock on the 15 mode and the reward amounts of both modes are worked out only the first time the screen comes up. A player who has since reached the required level still sees the 15 panel locked, and a reward event that has started or ended since then is not reflected. Each time the screen is brought in, it should show the lock state for the player's current level and the reward amounts for the current event rates, without duplicating icons.

The header comment already describes the weakness: the first BringIn does the real work, and later calls only reset the top bar and bottom buttons. That suits texts that never change. It does not suit the two things on this screen that depend on the state of the game: the player's level, which decides whether the 15 panel is locked, and the event rates, which multiply the reward amounts.

The lock is the clearer case. The comment above it says that it is set only during first setup and that later calls keep whatever panel was chosen then. A player below DefineClass.PVP15_LEVEL at that moment gets LockObj switched on and Reward15Obj switched off, and nothing on this path reverses it afterwards. Yet OnClick_Rank15Enter compares playerLv with the limit again at click time. After a level-up the panel says locked while the click handler would let the player through, so the two parts of the screen contradict each other.

The rewards have the same fault. The rate for the 5 mode comes from the RANK_REWARD event data and the rate for the 15 mode from RK15_REWARD, each falling back to 1 when there is no such data. The product with 10 goes straight into set_HaveNum on a freshly made icon, and the icon is held only in a local variable. Once setup is over, the screen has no handle on its own icons and could not correct a number even if it looked up the rate again.

How often this matters depends on whether the same screen instance is brought in more than once. The lobby opens it through addUIMenu with UI_InfoType.RankBattle_Select, and UIManager answers with add<RankBattle_Select>. I have not confirmed that add reuses an existing instance, but the m_bInit flag and the comments about later calls only make sense if it probably does. If a fresh instance is made instead, the new code gives the same picture as today, so it is safe either way.

The simplest idea would be to let the whole setup run every time. I reject it because setup also creates the icons and, as the header says, wires both enter buttons. Repeating it would stack icons under the same transforms and attach the click handlers again, so one tap could send two enter requests. Destroying and rebuilding the icons on each visit would avoid the stacking, but it is wasted work when only a number differs.

So I split setup from refresh. Setup still makes each icon, scales it and gives it its kind through set_IconData, but now stores it in a field: one for the 5 mode and a small list for the two 15 mode icons. The amounts and the lock move into two methods that BringIn calls after the setup block, in the part already commented as running every time. A list fits the 15 mode because a single rate applies to both of its rewards, so one loop covers them.

The refresh sits before SetTopUserKind and the second hide_BotBtn call, so the order of work on a first visit stays as it is: icons, amounts, lock, then the bars. I also keep the rewards ahead of the lock. Today the 15 icons receive their numbers before Reward15Obj may be switched off, and I see no reason to have a first visit write numbers into a panel that has just been hidden.

Take the lock with example values: suppose the limit is 30 and the player first opens the screen at level 29. Both the present and the new lines show LockObj with the level text and hide Reward15Obj. The player then reaches level 30 and comes back. Under the present lines the lock remains, because that branch is not evaluated again. Under the new lines 30 >= 30 holds, so LockObj goes off and Reward15Obj comes on.

Now the amounts. Suppose the first visit happens with no RANK_REWARD data, so the rate is 1 and the 5 mode icon shows 10. An event with a conVal of 2 then starts. On the next visit the present lines leave 10 on the icon, while the new lines compute 10 * 2 and show 20. It works in the other direction too: when the event data is gone, the rate falls back to 1 and the icon returns to 10, so the screen does not go on promising 20.

The level comparison would now be needed by both the panel and the click handler, so I put it into one small method and let both ask it. The handler's present test is playerLv < PVP15_LEVEL and the panel's is playerLv >= PVP15_LEVEL, which are exact opposites, so negating the shared answer changes nothing for any level. The popup and the early return stay where they are. I keep the check in the handler even though the panel is now current, since it is what stops the request from being sent.

For the rate, the helper takes the event data object rather than the event index. The two lookups keep the exact form they have now, and the only thing being shared is the fallback to 1 when the data is missing. The base amount of 10 appears three times today, so I give it a name next to the new fields. Its value does not change, and these amounts are only what the screen displays; what is actually granted is presumably decided elsewhere.

One assumption needs checking: set_HaveNum is now called more than once on the same icon. Its name suggests that it replaces the displayed number, and that is probably what it does, but if it accumulated or added a label, a second visit would show it. A related case is a player who levels up between visits, where the 15 amounts are written while their panel may still be inactive and the panel is switched on straight afterwards. The text should come out right, but it is worth a look on a device.

The refresh is tied to BringIn and to nothing else. If an event begins while the player is looking at the screen, the numbers stay as they are until the screen is brought in again. Polling from an update loop would close that gap, but it is out of proportion for a menu that people pass through. The comments need care as well, because the header's account of later calls and the remark that the lock is kept from first setup both become false, so they have to describe the new behaviour.

A test should bring the same instance in twice and change the state in between. It should pin that the lock opens when the level goes from one below the limit to the limit itself, that the amounts go from 10 to 20 and back as a rate of 2 appears and disappears, and that the two modes follow their own rates independently. It should also count the icons under the reward transforms after the second call, since exactly one per transform is what justifies separating setup from refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the rank battle entry screen with a 5 mode and a 15 mode, and sends the player into
  * either mode through NetManager. The first BringIn wires both enter buttons, fills titles from
- * text tables, spawns reward icons scaled by an event rate, and locks or unlocks the 15 panel by
- * player level. Later calls only reset the top bar and bottom buttons. Entering 5 sends a request
+ * text tables and spawns the reward icons. Every BringIn then sets the reward amounts from the
+ * current event rates, locks or unlocks the 15 panel by the current player level, and resets the
+ * top bar and bottom buttons. Entering 5 sends a request
  * whose data callback stores the battle data and opens RankBattle_Main. Entering 15 repeats the
  * level check before sending.
  */
@@ -31,6 +32,13 @@
     public tk2dUIItem BtnRank5Enter;
     public tk2dUIItem BtnRank15Enter;
 
+    // Amount of every reward on this screen before the event rate is applied.
+    private const int REWARD_BASE_NUM = 10;
+
+    // Icons made during first setup, kept so that later BringIn calls can update their amounts.
+    private Item_IconObj m_Reward5Icon;
+    private List<Item_IconObj> m_Reward15Icons = new List<Item_IconObj>();
+
     
     //--------------------------------------------------------------------------------
     public override void BringIn()
@@ -52,52 +60,71 @@
             this.TxtRank15Info.text = TextData.RankBattleUIText[19];
             this.TxtReward15Title.text = TextData.RankBattleUIText[21];
 
-            // The rate stays 1 when no RANK_REWARD event data exists; an event value of 2 shows 10
-            // * 2 = 20 action points.
-            SysOpConEvtData conEvtData = EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.RANK_REWARD);
-            int rate = 1;
-            if (conEvtData != null)
-                rate = conEvtData.conVal;
+            // Only the icons are made here; their amounts are set on every BringIn below.
             Item_IconObj iconobj = UIManager.instance.MakeItemIconObj(this.Reward5Tr, Vector3.zero);
             iconobj.transform.localScale = Vector3.one;
             iconobj.set_IconData(MoneyType.ActPw, 0);
-            iconobj.set_HaveNum(10*rate);
+            this.m_Reward5Icon = iconobj;
 
-            // The 15 mode uses its own event rate, and that one rate multiplies both of its
-            // rewards; Reward15Tr must hold at least two transforms.
-            conEvtData = EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.RK15_REWARD);
-            rate = 1;
-            if (conEvtData != null)
-                rate = conEvtData.conVal;
+            // Reward15Tr must hold at least two transforms.
             iconobj = UIManager.instance.MakeItemIconObj(this.Reward15Tr[0], Vector3.zero);
             iconobj.transform.localScale = Vector3.one;
             iconobj.set_IconData(MoneyType.ActPw, 0);
-            iconobj.set_HaveNum(10 * rate);
+            this.m_Reward15Icons.Add(iconobj);
 
             iconobj = UIManager.instance.MakeItemIconObj(this.Reward15Tr[1], Vector3.zero);
             iconobj.transform.localScale = Vector3.one;
             iconobj.set_IconData(MoneyType.WtBell, 0);
-            iconobj.set_HaveNum(10 * rate);
-
-            // The lock state is set only during first setup, so later BringIn calls keep whatever
-            // panel was chosen then.
-            if (UserMain.instance.playerLv >= DefineClass.PVP15_LEVEL)
-            {
-                this.LockObj.SetActive(false);
-                this.Reward15Obj.SetActive(true);
-            }
-            else
-            {
-                this.LockObj.SetActive(true);
-                this.TxtLockLevel.text = TextData.FormatText(TextData.StatInfoText[16], DefineClass.PVP15_LEVEL);
-                this.Reward15Obj.SetActive(false);
-            }
+            this.m_Reward15Icons.Add(iconobj);
         }
-        // Runs on every BringIn, unlike the block above.
+        // Runs on every BringIn, unlike the block above, because event rates and the player level
+        // can change between visits.
+        this.Refresh_RewardNum();
+        this.Refresh_Rank15Lock();
         UIManager.instance.SetTopUserKind(TopUIType.GoBell_Gold_ActPw);
         UIManager.instance.hide_BotBtn(true);
         m_bInit = true;
        
+    }
+
+    //--------------------------------------------------------------------------------
+    void Refresh_RewardNum()
+    {
+        // An event value of 2 shows 10 * 2 = 20 action points.
+        int rate = this.Get_RewardRate(EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.RANK_REWARD));
+        this.m_Reward5Icon.set_HaveNum(REWARD_BASE_NUM * rate);
+
+        // The 15 mode uses its own event rate, and that one rate multiplies both of its rewards.
+        rate = this.Get_RewardRate(EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.RK15_REWARD));
+        for (int i = 0; i < this.m_Reward15Icons.Count; i++)
+            this.m_Reward15Icons[i].set_HaveNum(REWARD_BASE_NUM * rate);
+    }
+    int Get_RewardRate(SysOpConEvtData _conEvtData)
+    {
+        // The rate is 1 when no event data exists.
+        if (_conEvtData == null)
+            return 1;
+        return _conEvtData.conVal;
+    }
+
+    //--------------------------------------------------------------------------------
+    bool Is_Rank15Open()
+    {
+        return UserMain.instance.playerLv >= DefineClass.PVP15_LEVEL;
+    }
+    void Refresh_Rank15Lock()
+    {
+        if (this.Is_Rank15Open())
+        {
+            this.LockObj.SetActive(false);
+            this.Reward15Obj.SetActive(true);
+        }
+        else
+        {
+            this.LockObj.SetActive(true);
+            this.TxtLockLevel.text = TextData.FormatText(TextData.StatInfoText[16], DefineClass.PVP15_LEVEL);
+            this.Reward15Obj.SetActive(false);
+        }
     }
 
     //--------------------------------------------------------------------------------
@@ -128,7 +155,7 @@
     {
         // Checked again at click time; below the required level only a timed popup naming that
         // level appears and nothing is sent.
-        if (UserMain.instance.playerLv < DefineClass.PVP15_LEVEL)
+        if (!this.Is_Rank15Open())
 		{
 			PopUpManager.instance.addTimePopDialog(string.Format(TextData.PopUpText[4],DefineClass.PVP15_LEVEL));
             return;
